The file browser's progress bar and address-bar action button are kept in step by the same few statements copied into several places. Starting a listing, stopping it, and the check that the last entry has been handled each spell out the bar and button updates by hand. The "last entry ends the listing" check appears twice, once for rejected entries and once for added ones.

Those copies can drift apart, so the bar and button could end a listing differently depending on how it finished. I want each of these transitions written once. What users see must not change.

Four places in this control move the progress bar and the action button together. Navigate sets `progressBar.Maximum` to the entry count, resets `Value` to 0, fades the bar in and sets `ActionMode` to Stop. Stop sets `Value` to `Maximum`, fades the bar out and sets `ActionMode` back to Refresh. AddFile does this twice, once in the synchronous `Dispatcher.Invoke` for entries that ShowFile rejects and once inside the `BeginInvoke` callback after a list item is added. Each time it sets `Value` to the entry's index, tests `progressBar.Value + 1 == progressBar.Maximum`, and on a match repeats the three ending statements from Stop word for word.

So the end-of-listing sequence is written three times and the progress check twice. The cost is not the line count. The cost is that the two branches of AddFile must agree exactly, or a folder whose last entry is filtered out would finish differently from one whose last entry is shown. Today they agree only because the text was copied.

I plan to add three small private members. The first, BeginListing, takes a count and does the four start statements. The second, EndListing, does the three ending statements. The third, ReportProgress, takes the index, sets `Value`, and calls EndListing when the index is the last one. Stop then calls EndListing before it aborts the threads and queued operations. Navigate calls BeginListing with `files.Length`. Both AddFile branches call ReportProgress. The rejected branch's lambda shrinks to a single call, but it stays inside `Dispatcher.Invoke` at Background priority, so it still runs on the UI thread and still blocks the listing thread. The added branch calls ReportProgress in the same spot, after the item and its name are added. The surrounding try still skips the call if building the item throws, which matches its comment.

I considered folding only the ending into one method and leaving the progress check inline twice. The condition is the part most likely to be edited, for example if the off-by-one rule ever changes, so it belongs in one place. I also thought about having Stop call ReportProgress with the last index. That would tie Stop to the index arithmetic for no gain, because Stop means "end now" whatever the count. I am leaving the ActionMode setter's two switches alone. They are a separate mapping and not part of the bar and button transitions.

Order matters here. BeginListing keeps `Maximum` before `Value = 0`, as Navigate does now, so the reset is not clamped by an old smaller maximum. EndListing keeps the order used in Stop and in both AddFile branches: fill, fade, then the button. Navigate still calls Stop right after the start for an empty folder. With `files.Length` equal to 0, BeginListing sets the maximum and value to 0 and fades in, and then Stop fills and fades the bar out and sets Refresh, exactly as now.

Two examples show the behaviour is unchanged. For a folder with 5 entries, BeginListing sets `Maximum` to 5. When index 4 is reported, whether that entry was shown or filtered out, ReportProgress sets `Value` to 4. Then 4 + 1 equals 5, so EndListing sets `Value` to 5, fades the bar and shows Refresh. Today both inline copies do exactly this. For a folder with a single entry, index 0 gives 0 + 1 == 1, which ends the listing on that one entry under both versions. Indices before the last only move the bar.

The comment that explains the last-index rule with its 5-entry example moves into ReportProgress's summary, since that is where the rule now lives. Stop's own summary still describes what it does. Navigate's comment about the maximum counting every entry still holds, because BeginListing receives `files.Length`, not the count that ShowFile lets through.

A test should check that a listing whose final entry is rejected by the filter ends with the bar full, faded out and the button on Refresh, the same as one whose final entry is shown. It should also check that an empty folder and a manual Stop leave the bar and button in that same state.

@@ -146,10 +146,7 @@
 				FileSystemInfo[] files = FileData.GetFilesAndFolders(path);
 				// The maximum counts every entry, including those ShowFile will drop, because
 				// AddFile reports progress for each index.
-				progressBar.Maximum = files.Length;
-				progressBar.Value = 0;
-				AnimateOpacity(progressBar, true);
-				ActionMode = ActionButtonMode.Stop;
+				BeginListing(files.Length);
 				// An empty folder has no entry whose addition ends the listing, so it ends here.
 				if(files.Length == 0) Stop();
 				// The listing thread cannot read the combo box, so the filter is taken here.
@@ -235,13 +232,38 @@
 		}
 		
 		/// <summary>
-		/// Fills and fades the bar, returns the button to Refresh, aborts the listing threads and
-		/// any queued additions that have not completed; items already added stay in the list.
-		/// </summary>
-		public void Stop() {
+		/// Sets the bar's maximum to count, empties and fades in the bar, and turns the button
+		/// into Stop.
+		/// </summary>
+		private void BeginListing(int count) {
+			progressBar.Maximum = count;
+			progressBar.Value = 0;
+			AnimateOpacity(progressBar, true);
+			ActionMode = ActionButtonMode.Stop;
+		}
+		/// <summary>
+		/// Fills and fades the bar and returns the button to Refresh.
+		/// </summary>
+		private void EndListing() {
 			progressBar.Value = progressBar.Maximum;
 			AnimateOpacity(progressBar, false);
 			ActionMode = ActionButtonMode.Refresh;
+		}
+		/// <summary>
+		/// Runs on the UI thread; moves the bar to the entry's index and ends the listing at the
+		/// last index: with 5 entries, index 4 gives 4 + 1 == 5, so the bar fills and fades and
+		/// the button shows Refresh.
+		/// </summary>
+		private void ReportProgress(int progress) {
+			progressBar.Value = progress;
+			if(progressBar.Value + 1 == progressBar.Maximum) EndListing();
+		}
+		/// <summary>
+		/// Fills and fades the bar, returns the button to Refresh, aborts the listing threads and
+		/// any queued additions that have not completed; items already added stay in the list.
+		/// </summary>
+		public void Stop() {
+			EndListing();
 			foreach(Thread thread in threads) if(thread.IsAlive) thread.Abort();
 			threads.Clear();
 			// The listing and tooltip threads add to activeOperations, so it is read under its lock.
@@ -257,16 +279,7 @@
 			if(!ShowFile(fileInfo)) {
 				// A rejected entry still advances progress, synchronously, so the last index can
 				// end the listing even if it is filtered out.
-				Dispatcher.Invoke(DispatcherPriority.Background, new ThreadStart(()=>{
-					progressBar.Value = progress;
-					// The listing ends at the last index: with 5 entries, index 4 gives 4 + 1 ==
-					// 5, so the bar fills and fades and the button shows Refresh.
-					if(progressBar.Value + 1 == progressBar.Maximum) {
-						progressBar.Value = progressBar.Maximum;
-						AnimateOpacity(progressBar, false);
-						ActionMode = ActionButtonMode.Refresh;
-					}
-				}));
+				Dispatcher.Invoke(DispatcherPriority.Background, new ThreadStart(()=>ReportProgress(progress)));
 				return;
 			}
 			string text = FileData.FileDisplayName(fileInfo.FullName, false);
@@ -319,12 +332,7 @@
 					listView.Items.Add(listViewItem);
 					// Folder names are added to the name combo box as well as file names.
 					FileNameBox.Items.Add(fileInfo.Name);
-					progressBar.Value = progress;
-					if(progressBar.Value + 1 == progressBar.Maximum) {
-						progressBar.Value = progressBar.Maximum;
-						AnimateOpacity(progressBar, false);
-						ActionMode = ActionButtonMode.Refresh;
-					}
+					ReportProgress(progress);
 				} catch { }
 			}), DispatcherPriority.Background));
 		}
